The ranking dialog texts class repeats itself heavily. Each of the fifteen string properties spells out the same lookup and cast, and the three array properties each carry their own copy of the same check, create, fill and return sequence, differing only in the field and the id list. Any adjustment to how texts are fetched has to be made many times over, and one slip would go unnoticed. Please have each rule stated once, so a property shows only what is particular to it. Property names, returned values, load timing and array reuse must stay as they are.

The class is a thin layer over Language, and nearly all of its text is repetition. Every string property returns `(string)Language.listId [...]` with a different id. Every array property tests its own private field, returns it when it is set, and otherwise creates a `SimpleJson.JSONArray`, stores it, passes it to `Language.AddRange` with an id list and returns it. The only information in each property is the id or the ids, and for arrays the field that goes with them.

The arrays are where the repetition is riskiest. In `Periods`, `RatingType_Zero` and `RatingType` the field name occurs five times per getter body, and `_RatingType` is a prefix of `_RatingType_Zero`. A copy made in a hurry could test one field and fill the other, and it would still compile. I want the field to be named once per getter, next to its ids, so that the pairing can be checked at a glance.

For the strings the gain is smaller but real. Fifteen copies of a cast and an indexer mean that the way a text is looked up is a decision written down fifteen times. Putting it in one private method, `GetText`, leaves each property with just its id. I convert all fifteen, because a class where some getters use the helper and others do the cast themselves would be harder to read than what stands there today.

For the arrays I use a private static method, `GetList`, that takes the field by `ref` together with the comma-separated ids. The `ref` parameter lets the method both test the caller's field and assign it, which is exactly what the getters do by hand. The three private fields stay as they are, so the state of the object keeps its shape, and each getter comes down to a single return statement.

I considered filling the arrays in field initialisers, which would be shorter still. But `Language` holds this object in a static `Ranking_Dialog` field and creates it with a plain `new`, and the texts may well not be loaded at that moment. Initialisers would move the `AddRange` calls from first read to construction. The present lines put that work at first read, and a tidy-up has no business shifting it.

`Lazy<T>` would express the same intention, but it brings its own rules for thread safety and for what happens when the factory throws. A dictionary of arrays keyed by the id string would remove the three fields, at the price of a lookup on each read and a less direct link between property and storage. Neither buys anything for three lists, so a plain method with a `ref` argument is the closest match to the present behaviour.

One detail in the ordering deserves care. Today the new array is assigned to the field before `AddRange` runs. If `AddRange` threw, the field would already hold an array, and the next read would return it as it was left, without another attempt. That may not be ideal, but changing it would be a change of behaviour, so `GetList` assigns through the `ref` first and fills afterwards, in the same order as now.

The cache also has to remain per object. It is tempting to make the fields static along with the helper, but then a newly created dialog object would inherit arrays filled earlier, possibly from another language. With instance fields passed by `ref`, a new `XRanking_Dialog` starts with three null fields and fills them on its own first reads, just as it does now.

Take `TownBtnName` with "Town" stored under `id748`. The present getter indexes `Language.listId` and returns "Town"; the new one passes "id748" to `GetText`, which evaluates the same expression and returns "Town". If the entry is replaced by "Stadt" before the next read, both versions return "Stadt", because neither stores the string. An id with no entry also behaves as before, whatever the indexer does in that case, since the indexing and the cast are unchanged.

Take `Periods` on a fresh object. At present `_Periods` is null, so an array is created, `AddRange` receives it with "id7550,id7551,id7552,id7553", and the array is returned; a second read returns that same array at the first test. Under the new code the first read enters `GetList` with a null `list`, takes the same steps with the same id string, and leaves `_Periods` set. The second read finds it non-null and returns the same reference.

Some comments have to follow. The class summary says that the getters cache the array after passing it to `AddRange`, which is not quite the order even now, and it describes work that moves into the helpers. I rewrite it to name `GetText` and `GetList`, and put the note about later reads on `GetList` itself. The remarks on the four period ids and on the equal length of the two rating lists remain true, so they stay above the calls they describe.

A test should pin down what could be mixed up. For each array property, two reads on one object should give the same reference, while `RatingType` and `RatingType_Zero` should be different objects filled from their own ids, whichever is read first. Two separate dialog objects should not share arrays. For the strings, it is enough to give each id a distinct text, compare every property with its own, and then alter one entry to confirm that the next read picks it up.

@@ -1,19 +1,19 @@
 /// <summary>
-/// Combines fifteen string getters, each a fresh Language.listId lookup cast to string, with three
-/// arrays built lazily on first read. The array getters cache their JSONArray in a private field
-/// after passing it to Language.AddRange with a comma-separated id list. Later reads return that
-/// same object without calling AddRange again.
+/// Combines fifteen string getters with three arrays built lazily on first read. Every string
+/// getter goes through GetText, which does a fresh Language.listId lookup each time. Every array
+/// getter goes through GetList, which keeps the filled JSONArray in a private field of this
+/// instance.
 /// </summary>
 public class XRanking_Dialog {
 	public string TownBtnName {
 		get {
-			return (string)Language.listId ["id748"];
+			return GetText ("id748");
 		}
 	}
 
 	public string OtherRankings {
 		get {
-			return (string)Language.listId ["id7547"];
+			return GetText ("id7547");
 		}
 	}
 
@@ -22,79 +22,79 @@
 	/// </summary>
 	public string MinimalCharsForSearch {
 		get {
-			return (string)Language.listId ["id693"];
+			return GetText ("id693");
 		}
 	}
 
 	public string Tab_Clans {
 		get {
-			return (string)Language.listId ["id6383"];
+			return GetText ("id6383");
 		}
 	}
 
 	public string Tab_Jarls {
 		get {
-			return (string)Language.listId ["id6382"];
+			return GetText ("id6382");
 		}
 	}
 
 	public string PositionOfClanInRankingDependsOnNumberOfInfluencePoints {
 		get {
-			return (string)Language.listId ["id6386"];
+			return GetText ("id6386");
 		}
 	}
 
 	public string InThisSectionYouCanViewYourPositionInGlobalRankingsForInfluenceOffenseDefenseAndPlunder {
 		get {
-			return (string)Language.listId ["id7545"];
+			return GetText ("id7545");
 		}
 	}
 
 	public string ForRequestNNoClansFound {
 		get {
-			return (string)Language.listId ["id7719"];
+			return GetText ("id7719");
 		}
 	}
 
 	public string Connected_Win_Name_RankingPeriod {
 		get {
-			return (string)Language.listId ["id7692"];
+			return GetText ("id7692");
 		}
 	}
 
 	public string YourPositionInRankingsForSelectedPeriod {
 		get {
-			return (string)Language.listId ["id7548"];
+			return GetText ("id7548");
 		}
 	}
 
 	public string Kingdom {
 		get {
-			return (string)Language.listId ["id6385"];
+			return GetText ("id6385");
 		}
 	}
 
 	public string Win_Name {
 		get {
-			return (string)Language.listId ["id6381"];
+			return GetText ("id6381");
 		}
 	}
 
 	public string MainRanking {
 		get {
-			return (string)Language.listId ["id7546"];
+			return GetText ("id7546");
 		}
 	}
 
 	public string Tab_Mine {
 		get {
-			return (string)Language.listId ["id6384"];
+			return GetText ("id6384");
 		}
 	}
 
 	public string Connected_Win_Name_RankingCategory {
 		get {
-			return (string)Language.listId ["id7549"];
+			return GetText ("id7549");
 		}
 	}
 
@@ -102,13 +102,8 @@
 
 	public SimpleJson.JSONArray Periods {
 		get {
-			if (_Periods != null) {
-				return _Periods;
-			}
-			_Periods = new SimpleJson.JSONArray ();
 			// Four ids, id7550 to id7553, in one consecutive run.
-			Language.AddRange (_Periods, "id7550,id7551,id7552,id7553");
-			return _Periods;
+			return GetList (ref _Periods, "id7550,id7551,id7552,id7553");
 		}
 	}
 
@@ -116,14 +111,9 @@
 
 	public SimpleJson.JSONArray RatingType_Zero {
 		get {
-			if (_RatingType_Zero != null) {
-				return _RatingType_Zero;
-			}
-			_RatingType_Zero = new SimpleJson.JSONArray ();
 			// Holds six ids (id7693 to id7698), the same count as RatingType (id7554 to id7559).
 			// Both lists have equal length, so the same index can be used in either.
-			Language.AddRange (_RatingType_Zero, "id7693,id7694,id7695,id7696,id7697,id7698");
-			return _RatingType_Zero;
+			return GetList (ref _RatingType_Zero, "id7693,id7694,id7695,id7696,id7697,id7698");
 		}
 	}
 
@@ -131,12 +121,26 @@
 
 	public SimpleJson.JSONArray RatingType {
 		get {
-			if (_RatingType != null) {
-				return _RatingType;
-			}
-			_RatingType = new SimpleJson.JSONArray ();
-			Language.AddRange (_RatingType, "id7554,id7555,id7556,id7557,id7558,id7559");
-			return _RatingType;
+			return GetList (ref _RatingType, "id7554,id7555,id7556,id7557,id7558,id7559");
 		}
 	}
+
+	/// <summary>
+	/// Looks the id up in Language.listId on every call; the text is not stored here.
+	/// </summary>
+	private static string GetText (string id) {
+		return (string)Language.listId [id];
+	}
+
+	/// <summary>
+	/// Returns the given field, filling it from the comma-separated ids if it is still null.
+	/// Later calls return that same object without calling AddRange again.
+	/// </summary>
+	private static SimpleJson.JSONArray GetList (ref SimpleJson.JSONArray list, string ids) {
+		if (list == null) {
+			list = new SimpleJson.JSONArray ();
+			Language.AddRange (list, ids);
+		}
+		return list;
+	}
 }
